When the two leaderboard tab buttons sit at the same local z, clicking this week tells listeners that this week is chosen, yet the tab still counts last week as selected. The screen and the tab then disagree, and last week can no longer be picked. A click on this week should really select it in that case. Buttons at different depths must behave as they do today.

The selection is not stored anywhere: it is whichever button has the smaller local z, and changing it means exchanging the two z values. That works only while the values differ. If both buttons are laid out at the same depth, this week is not the smaller one, so m_currentSeason reads as last week. A click on this week then reaches SwitchLeaderboardDepth, which exchanges two identical numbers and writes back the positions it has just read. The new choice is still announced through me_onTabChange, so listeners hear true while the depths keep saying last week.

With both z values at 0, the present lines leave 0 and 0 after the click. NewMainMenuLeaderboardHUD both subscribes to the callback and reads m_currentSeason directly, so it can get two different answers. A following click on last week is taken as a click on the tab already selected and is ignored, which leaves the player with this week's list. With the new lines the same click gives this week -1 and last week 0, so the property agrees with the reported true. A later click on last week finds distinct values, exchanges them to 0 and -1, and reports false.

I handle the tie inside SwitchLeaderboardDepth, because that is where the assumption of distinct values lives. Loosening the comparison to treat equal values as this week would only move the fault to the other button, and would change which leaderboard a tied layout starts on. Keeping the choice in a separate bool would make the reports consistent, but the buttons would stay at the same depth, so nothing would show which one is in front. Separating the depths keeps z as the single source of the selection.

Only the this-week button needs to move. Equal values already mean last week, so a last-week click never gets as far as the switch with a tie, and no argument saying which tab was clicked is needed. After the first separation the values differ, and every later switch takes the ordinary exchange, so the offset does not accumulate. For distinct values such as -2 and 0 the result is still 0 and -2. The step of one local unit is a choice of mine; it is probably small beside the other depths in the menu, but the layout should be checked for anything sitting directly in front of the tabs.

The header comment says that a click swaps the two values, which is no longer the whole story, so it has to mention the tie as well. A test should place both buttons at equal z, click this week, and check that the callback gets true and m_currentSeason is true; then click last week and expect false from both. A second case with distinct depths should pin the plain exchange, and both should confirm that x and y are untouched.

@@ -1,8 +1,9 @@
 /*
  * Two-tab switch between this week's and last week's leaderboard. The selected tab is whichever
- * button has the smaller local z. Clicking the other tab swaps the two z values and reports the
- * new choice through me_onTabChange. OnEnable reports the current choice so listeners match it
- * whenever the tabs are shown.
+ * button has the smaller local z; equal z values count as last week. Clicking the other tab swaps
+ * the two z values, or brings this week forward when they are equal, and reports the new choice
+ * through me_onTabChange. OnEnable reports the current choice so listeners match it whenever the
+ * tabs are shown.
  */
 using Fenrivel.Factory;
 using Fenrivel.Facebook;
@@ -65,10 +66,22 @@
 			Vector3 thisWeekDephPos = _thisWeekTransform.localPosition;
 			Vector3 lastWeekDephPos = _lastWeekTransform.localPosition;
 
-			// Swaps only z; x and y stay in place.
-			float i = thisWeekDephPos.z;
-			thisWeekDephPos.z = lastWeekDephPos.z;
-			lastWeekDephPos.z = i;
+			// Only z changes; x and y stay in place.
+			if (thisWeekDephPos.z == lastWeekDephPos.z)
+			{
+				// Swapping equal values would change nothing and leave last week selected.
+				// Equal values already count as last week, so only a click on this week
+				// gets here with them: bring that button forward.
+				const float tieDepthStep = 1f;
+
+				thisWeekDephPos.z -= tieDepthStep;
+			}
+			else
+			{
+				float i = thisWeekDephPos.z;
+				thisWeekDephPos.z = lastWeekDephPos.z;
+				lastWeekDephPos.z = i;
+			}
 
 			_lastWeekTransform.localPosition = lastWeekDephPos;
 			_thisWeekTransform.localPosition = thisWeekDephPos;
